Clicking a tab often selects the wrong letter. Each tab is drawn taller than its slot by TabOverDrawing, and the lower-indexed tabs are painted over the top of the next one. The visible face of a tab is therefore shifted down by the overdraw. The mouse hit test still cuts the strip into plain slots. With default sizes, clicking the lower part of a letter's visible tab selects the following letter, and clicking the part of the selected tab that overlaps the next slot jumps away from it. A click should select the tab whose face is visible under the pointer.

GetMouseTabIndex maps a click to a tab from Y alone, as (aY - TopMargin) / TabSize.Height, plus one when the tab without a letter is hidden. That matches slot boundaries. It does not match what is on screen. DrawTab places tab k at Y = (k-1) slots plus a scaled 5, but gives it a height of one slot plus TabOverDrawing. Every tab reaches TabOverDrawing pixels into the next slot, and the paint order decides which of two overlapping tabs shows.

DrawTabs, with ShowAllTab, paints from the last tab down to the one after the selection. It then paints from the one before the selection down to the first, and the selected tab last. Except around the selection, a lower index is painted after the higher one and covers its top. The visible face of an unselected tab runs from its slot top plus the overdraw to its slot bottom plus the overdraw. The selected tab shows its whole rectangle. The Right branch without ShowAllTab has the same lower-on-top order. Only the Left branch without ShowAllTab paints in ascending order, so there the slot boundaries happen to coincide with the visible faces, except for the selected tab's overdraw below its slot.

Take Height 600 at scale 1: a slot of 22, overdraw 15, selection 5, ShowAllTab. Tab 5 spans Y 93 to 130, and tab 6 spans 115 to 152 but shows only from 130 to 152. With the current lines, a click at y = 140 gives 135 / 22 = 6 and selects tab 7, although tab 6's face is under the pointer. A click at y = 120 gives 115 / 22 = 5 and selects tab 6, although the selected tab 5 covers that point. With the overdraw at 15 of a 22-pixel slot, most of a tab's visible face maps to the wrong letter.

The sound fix is to hit-test the same rectangles that are drawn, in reverse paint order, and take the first one whose vertical range contains the point. That needs two things shared between drawing and hit-testing. One is the rectangle of a tab. The other is the order in which tabs are painted. I move the rectangle computation out of DrawTab into a helper GetTabRect. DrawTab then calls it, and the picture stays pixel for pixel the same. I turn the loops in DrawTabs into a helper that returns the indices in paint order as a List<int>. DrawTabs just walks that list, and GetMouseTabIndex walks it backwards. The list needs System.Collections.Generic, so that import comes along.

I considered keeping DrawTabs as it is and writing a second precedence rule inside the hit test. That rule would be selected first, then ascending or descending depending on ShowAllTab and alignment. It would duplicate the branching, and any later change to the paint order would quietly break clicks again. Shifting the slot formula by the overdraw is also wrong. It would break the Left branch without ShowAllTab, which is currently correct apart from the band below the selected tab, and it would mishandle the selected tab, which covers its neighbour on both sides.

Areas where no tab is drawn keep the present behaviour. Without ShowAllTab, the Left strip paints only tabs 1 to the selection, and clicking below them currently selects a later letter by slot. I do not want to lose that page-flipping. The same holds for the empty part of the Right strip above the drawn tabs. When no rectangle contains the point, the method therefore falls back to the existing slot division. X is still ignored, as today. Testing full rectangles would make clicks beside a narrow tab stop working, which is a separate behaviour change.

Under the new lines, the y = 140 click tests tab 5 first (93 to 130, no). It then tests tabs 1 to 4 (the last ending at 108, no) and tab 6 (115 to 152, yes), and selects 6. The y = 120 click is caught by the selected tab 5, and SetTabFromMouseLocation assigns the same index, which repaints without events as before. In the Left strip without ShowAllTab and selection 5, y = 40 is tested against 5, 4 and 3 (starting at 49, no) and then 2 (27 to 64), so it gives 2, the same as the old 35 / 22 + 1. A click at y = 200 hits no drawn tab and falls back to 195 / 22 + 1 = 9, also unchanged.

Edge cases: with the tab without a letter visible, tab 0 is in the ShowAllTab list and its rectangle starts at the scaled 5, so it is hit directly. With it hidden, a click above the first tab falls back to slot 1 as before. A slot height of 0 still makes the fallback division throw. A click that lands inside a drawn tab's rectangle, which is then just the overdraw tall, no longer reaches that division. I document this in the method summary rather than adding a guard, since the zero-height case is a separate matter. The DrawTab summary moves to GetTabRect, and the comments in DrawTabs move with the loops into the order helper.

Nothing public changes. The event sequence in the AlphaTabIndex setter, IsValidTabIndex, and the behaviour of the Left strip without ShowAllTab outside the overdraw band below the selected tab stay as they are. Only which index a click yields in the overlapping bands differs, and that is the point of the change.

A test should pin the worked numbers: Height 600, scale 1, selection 5, ShowAllTab. At y = 140 a click must select 6 and at y = 120 it must stay on 5. In the Left strip without ShowAllTab, clicks at y = 40 and y = 200 must still give 2 and 9. The Right strip without ShowAllTab should select 6 for y = 140 as well.

@@ -12,6 +12,7 @@
 namespace SmartTabsControls {
     using CommonLib;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -476,52 +477,54 @@
         private void DrawTabs(Graphics g) {
             var MaxTextSize = this.GetMaxTabTextSize(g);
             var TextHeight = 0;
-            // All tabs are drawn: first from the last down to the one after the selection, then
+            foreach(var I in this.GetTabsDrawOrder()) {
+                this.DrawTab(g , this.TabsAlignment , I , MaxTextSize , TextHeight);
+            }
+        }
+        /// <summary>
+        /// Lists the tab indices in the order DrawTabs paints them, so the last entry is the tab on
+        /// top. GetMouseTabIndex walks the same list backwards to find the tab under the pointer.
+        /// </summary>
+        private List<int> GetTabsDrawOrder() {
+            var R = new List<int>();
+            // All tabs are listed: first from the last down to the one after the selection, then
             // from the one before it down to 1, or 0 with the tab without a letter, and the
             // selected tab last so it sits on top. Example with 26 tabs and selection 5: 26..6,
             // 4..1, then 5.
             if(this.ShowAllTab == true) {
                 for(var I = this.TabsCount; I > AlphaTabIndex; I--) {
-                    this.DrawTab(g , this.TabsAlignment , I , MaxTextSize , TextHeight);
+                    R.Add(I);
                 }
                 for(var I = AlphaTabIndex - 1; I >= (this.NoAlphaCharTabVisible == false ? 1 : 0); I--) {
-                    this.DrawTab(g , this.TabsAlignment , I , MaxTextSize , TextHeight);
-                }
-                this.DrawTab(g , this.TabsAlignment , AlphaTabIndex , MaxTextSize , TextHeight);
+                    R.Add(I);
+                }
+                R.Add(AlphaTabIndex);
             } else {
-                // Without ShowAllTab, Left alignment draws tabs 1 up to and including the selected
-                // one. Right draws from the last tab down to the one after the selection, without
-                // the selected tab. Other alignments draw no tabs.
+                // Without ShowAllTab, Left alignment lists tabs 1 up to and including the selected
+                // one. Right lists from the last tab down to the one after the selection, without
+                // the selected tab. Other alignments list no tabs.
                 switch(TabsAlignment) {
                     case TabAlignment.Left:
                         for(var I = 1; I <= AlphaTabIndex; I++) {
-                            this.DrawTab(g , this.TabsAlignment , I , MaxTextSize , TextHeight);
+                            R.Add(I);
                         }
                         break;
                     case TabAlignment.Right:
                         for(var I = this.TabsCount; I > AlphaTabIndex; I--) {
-                            this.DrawTab(g , this.TabsAlignment , I , MaxTextSize , TextHeight);
+                            R.Add(I);
                         }
                         break;
                 }
             }
-        }
-        /// <summary>
-        /// The slot size is recomputed exactly as in TabSize. Left alignment places tabs against
-        /// the right edge (X = Width - TabsWidth), and the other alignments place them at X = 1. Y
-        /// is (index-1) slot heights plus a scaled 5, moved down one slot when the tab without a
-        /// letter is shown. Example: slot 22, index 3, scale 1 gives Y = 44 + 5 = 49. The selected
-        /// tab is one pixel wider and uses SelectedTabColor.
+            return R;
+        }
+        /// <summary>
+        /// The rectangle comes from GetTabRect, the same one the mouse is tested against. The
+        /// selected tab uses SelectedTabColor.
         /// </summary>
         private void DrawTab(Graphics g , TabAlignment aTabAlignment , int aIndex , int aTextSize , int aTextHeight) {
-            var aTabSize = new Size(this.TabsWidth , (int)Math.Floor((decimal)((this.Height - this.TabOverDrawing - this.TopMargin - this.BottomMargin) / (this.TabsCount + (this.NoAlphaCharTabVisible ? 1 : 0)))));
-            var X = aTabAlignment == TabAlignment.Left ? this.Width - aTabSize.Width : 1;
-            var Y = ((aIndex - 1) * aTabSize.Height) + GfxLib.Screen.Scale.Factor.ToInt(5) + (this.NoAlphaCharTabVisible ? aTabSize.Height : 0);
             var aFillColor = aIndex == AlphaTabIndex ? SelectedTabColor : TabColor;
-            var R = new Rectangle(X ,
-                                              Y ,
-                                              aTabSize.Width + (aIndex == AlphaTabIndex ? 1 : 0),
-                                              aTabSize.Height + TabOverDrawing);
+            var R = this.GetTabRect(aTabAlignment , aIndex);
             // The shadow is drawn before the shape so the tab body covers its inner part. It has
             // three scaled steps starting at alpha 20 and rising by 15.
             this.DrawTabShadow(g , R , aTabAlignment , TabsAppearance , GfxLib.Screen.Scale.Factor.ToInt(3) , Color.Black , 20 , 15);
@@ -541,6 +544,23 @@
                                                                                           R.Width - this.TabMargin.Left - this.TabMargin.Right ,
                                                                                           R.Height - this.TabMargin.Top - this.TabMargin.Bottom) ,
                                                                     ContentAlignment.MiddleCenter , TextRenderingHint.ClearTypeGridFit , StringTrimming.EllipsisCharacter);
+        }
+
+        /// <summary>
+        /// The slot size is recomputed exactly as in TabSize. Left alignment places tabs against
+        /// the right edge (X = Width - TabsWidth), and the other alignments place them at X = 1. Y
+        /// is (index-1) slot heights plus a scaled 5, moved down one slot when the tab without a
+        /// letter is shown. Example: slot 22, index 3, scale 1 gives Y = 44 + 5 = 49. The height
+        /// includes TabOverDrawing, and the selected tab is one pixel wider.
+        /// </summary>
+        private Rectangle GetTabRect(TabAlignment aTabAlignment , int aIndex) {
+            var aTabSize = new Size(this.TabsWidth , (int)Math.Floor((decimal)((this.Height - this.TabOverDrawing - this.TopMargin - this.BottomMargin) / (this.TabsCount + (this.NoAlphaCharTabVisible ? 1 : 0)))));
+            var X = aTabAlignment == TabAlignment.Left ? this.Width - aTabSize.Width : 1;
+            var Y = ((aIndex - 1) * aTabSize.Height) + GfxLib.Screen.Scale.Factor.ToInt(5) + (this.NoAlphaCharTabVisible ? aTabSize.Height : 0);
+            return new Rectangle(X ,
+                                          Y ,
+                                          aTabSize.Width + (aIndex == AlphaTabIndex ? 1 : 0),
+                                          aTabSize.Height + TabOverDrawing);
         }
 
         /// <summary>
@@ -771,12 +791,21 @@
         }
 
         /// <summary>
-        /// The tab is found from Y alone; X is ignored. Int division truncates, so a point above
-        /// TopMargin still maps to the first slot. Example: slot 22, TopMargin 5, y = 60 gives 55 /
-        /// 22 = 2, and tab 3 when the tab without a letter is hidden, which matches the tab drawn
-        /// at Y 49..71. A slot height of 0 makes the division throw.
+        /// The tab is found from Y alone; X is ignored. The drawn tabs are tried from the one on
+        /// top down, in the reverse of GetTabsDrawOrder, and the first whose rectangle, overdraw
+        /// included, spans aY wins, so a click selects the tab whose face shows there. Example:
+        /// slot 22, selection 5, ShowAllTab, y = 140 gives tab 6. Where no drawn tab lies, the
+        /// slot is worked out by int division: a point above TopMargin still maps to the first
+        /// slot, and a slot height of 0 makes that division throw.
         /// </summary>
         private int GetMouseTabIndex(int aX , int aY) {
+            var Order = this.GetTabsDrawOrder();
+            for(var I = Order.Count - 1; I >= 0; I--) {
+                var R = this.GetTabRect(this.TabsAlignment , Order[I]);
+                if(aY >= R.Top && aY < R.Bottom) {
+                    return Order[I];
+                }
+            }
             var A = (aY - this.TopMargin) / this.TabSize.Height;
             return A + (this.NoAlphaCharTabVisible ? 0 : 1);
         }
